The device change order page always preselects the payment method on its own. It takes WeChat if offered, otherwise Alipay, otherwise star coins. A caller that already knows which method the user prefers, or used last, cannot start the page with that choice. The user has to switch every time.

Callers should be able to name a preferred payment method when they open the page. If the order offers that method, it starts selected. If no preference is given, or the order does not offer it, the page keeps today's preselection, so existing callers behave exactly as before.

Today `Loaded` first sets the three visibility properties from `Model.paySupportType`, checking for "wxPay", "aliPay" and "starPay". It then runs a fixed if/else chain. If WeChat is visible, `IsWeChatPay` becomes true. Otherwise, if Alipay is visible, `IsAliPay` becomes true. Otherwise `IsStarCoin` becomes true. `Buy` later turns those flags into a `PayType` with a nested conditional. The view model has init properties for everything else a caller supplies: `MealId`, `MealType`, `UserCardIds`, `ReasonForReplacement`, `SuccessCallback`. There is no way to say which payment method should start selected, so the choice is always WeChat first.

I want a nullable init property, `PreferredPay`, typed with the same `PayType` that `Buy` already hands to `OrderPayViewModel`. Reusing that type means a caller can pass along whatever it already has for the pay dialog, and nothing new has to be mapped. I considered the strings from `paySupportType` instead. That would couple callers to the server's wording, and the view model would have to translate them again before `Buy`.

The preference only applies when the order offers that method. Selecting a hidden option would repeat the existing oddity where star coins gets selected while hidden. I do not want a caller-supplied value to make that worse. So I need a small check that maps a `PayType` to its visibility property. `IsPayOffered` compares against `PayType.WeChatPay`, `PayType.AliPay` and `PayType.StarCoin` and returns false for anything else. It uses `==` rather than a switch, which holds up however `PayType` is declared. It is probably an enum, given how it is used in `Buy`. Reading the nullable through a pattern (`PreferredPay is PayType preferred`) rather than `.Value` follows the same reasoning.

When the preference is honoured, I select it through a helper `SelectPay`. It sets the matching flag true and the other two false, so exactly one method is selected even if `Loaded` runs a second time on the same instance. The fallback branches keep their original assignments untouched. With no preference, or a preference that is not offered, the result is identical to today, including the case where star coins is selected though hidden because neither WeChat nor Alipay is offered. I do not change that, since existing callers may depend on it.

The preference check has to run after the three visibility assignments, because `IsPayOffered` reads those properties. It sits first in the preselection chain, replacing the current leading `if` with an `if` for the preference followed by `else if` for WeChat. The star coin balance fetch below stays keyed on `StarCoinVisibility`. That is still correct: a preferred star coin payment is only selected when star coins is visible, and in that case the balance is fetched as before.

In `Buy`, the nested conditional that maps flags back to a `PayType` is the exact inverse of `SelectPay`. I am moving it into a private `SelectedPay` property next to the new helpers, so the two directions of the mapping sit side by side and cannot drift apart. The expression is copied unchanged: WeChat if `IsWeChatPay`, else Alipay if `IsAliPay`, else star coins. `Buy` therefore passes the same value it does now, and I am updating its comment to point at `SelectedPay` while keeping the fallback note accurate.

Some comments need mending. The preselection comment in `Loaded` must now say the caller's preference wins when offered and the old order applies otherwise. The null-model early return stays as it is. I am extending its comment to say the preference is ignored there too, since nothing is shown and nothing is selected.

First example: `paySupportType` contains "wxPay" and "starPay", and `PreferredPay` is `PayType.StarCoin`. Today `IsWeChatPay` is true and `Buy` sends `PayType.WeChatPay`. Under the new lines `IsStarCoin` is true, `IsWeChatPay` and `IsAliPay` are false, the balance is fetched because star coins is visible, and `Buy` sends `PayType.StarCoin`.

Second example: `paySupportType` contains only "aliPay", and `PreferredPay` is `PayType.WeChatPay`. `IsPayOffered` returns false because `WeChatVisibility` is Collapsed. The chain falls through to the Alipay branch, `IsAliPay` becomes true, and `Buy` sends `PayType.AliPay`. That is the same as today, and the same as when `PreferredPay` is left null.

A test should pin down four things. A null `PreferredPay` reproduces today's selection for each combination of offered methods, including the hidden star coin case. An offered preference wins and leaves exactly one flag set. An unoffered preference falls back to the normal order. `SelectedPay` round-trips each value passed to `SelectPay`. Existing callers never set the new property, so they compile and behave unchanged.

@@ -42,6 +42,10 @@
         /// 更换原因
         /// </summary>
         public int ReasonForReplacement { get; init; }
+        /// <summary>
+        /// 首选支付方式。为空或订单未开放该方式时按默认顺序预选
+        /// </summary>
+        public PayType? PreferredPay { get; init; }
 
         /// <summary>
         /// 微信支付可见性
@@ -100,6 +104,41 @@
             set => SetProperty(ref starCoins, value);
         }
 
+        /// <summary>
+        /// 当前选中的支付方式，微信与支付宝都未选中时为星币
+        /// </summary>
+        private PayType SelectedPay => IsWeChatPay ? PayType.WeChatPay : IsAliPay ? PayType.AliPay : PayType.StarCoin;
+
+        /// <summary>
+        /// 指定支付方式是否在当前订单中开放
+        /// </summary>
+        private bool IsPayOffered(PayType pay)
+        {
+            if (pay == PayType.WeChatPay)
+            {
+                return WeChatVisibility == Visibility.Visible;
+            }
+            if (pay == PayType.AliPay)
+            {
+                return AliChatVisibility == Visibility.Visible;
+            }
+            if (pay == PayType.StarCoin)
+            {
+                return StarCoinVisibility == Visibility.Visible;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 选中指定支付方式，并取消其余选项
+        /// </summary>
+        private void SelectPay(PayType pay)
+        {
+            IsWeChatPay = pay == PayType.WeChatPay;
+            IsAliPay = pay == PayType.AliPay;
+            IsStarCoin = pay == PayType.StarCoin;
+        }
+
         #region Comand
 
         /// <summary>
@@ -107,7 +146,8 @@
         /// </summary>
         public async void Loaded()
         {
-            // Without order data, every payment option stays hidden and unselected.
+            // Without order data, every payment option stays hidden and unselected, whatever
+            // PreferredPay holds.
             if (Model == null)
             {
                 return;
@@ -116,9 +156,14 @@
             AliChatVisibility = Model.paySupportType.Contains("aliPay") ? Visibility.Visible : Visibility.Collapsed;
             StarCoinVisibility = Model.paySupportType.Contains("starPay") ? Visibility.Visible : Visibility.Collapsed;
 
-            // Preselects one method in the order WeChat, Alipay, star coins. When neither of the
-            // first two is offered, star coins is selected even if it is hidden.
-            if (WeChatVisibility == Visibility.Visible)
+            // A PreferredPay that the order offers is selected on its own. Otherwise one method is
+            // preselected in the order WeChat, Alipay, star coins. When neither of the first two
+            // is offered, star coins is selected even if it is hidden.
+            if (PreferredPay is PayType preferred && IsPayOffered(preferred))
+            {
+                SelectPay(preferred);
+            }
+            else if (WeChatVisibility == Visibility.Visible)
             {
                 IsWeChatPay = true;
             }
@@ -191,12 +236,12 @@
                 VToastViewModel.Show("操作失败", null, null, 14, 2000);
                 return;
             }
-            // The pay method follows the selected flag and falls back to star coins when neither
-            // WeChat nor Alipay is selected.
+            // The pay method is SelectedPay, which follows the selected flag and falls back to star
+            // coins when neither WeChat nor Alipay is selected.
             VDialogPageView.ShowDialog(new OrderPayView(new OrderPayViewModel()
             {
                 Order = orderModel,
-                Pay = IsWeChatPay ? PayType.WeChatPay : IsAliPay ? PayType.AliPay : PayType.StarCoin,
+                Pay = SelectedPay,
                 Owner = Views.VDialogPageView.Get(View)
             }));
             // Only a payResult of 1 closes this page and runs SuccessCallback. Any other value, or
